Insert in CarKhadamatColsWidth builds its numbers with the current thread's culture. If that culture's negative sign is not the ASCII hyphen, a negative value produces SQL that the server cannot read. The statement should be identical under every regional setting.

Insert concatenates 17 long values into the statement it hands to MainAction.PublicIUD, and each one goes through ToString() without a format provider. For a long, that overload reads the NegativeSign of the current culture. SQL accepts only the ASCII hyphen as a minus, so the text is correct only as long as the culture happens to use that character. Some cultures do not: Persian culture data on newer .NET runtimes, for example, puts a direction mark and the Unicode minus U+2212 there, and a culture object can also carry a customised sign.

Take product at -1 and every other field at 0, on a thread whose NegativeSign is U+2212. Today the list starts with that Unicode minus followed by 1, which is not a numeric literal in SQL, so the insert should fail at the server. With invariant formatting the list starts with -1. The comment's own example, product 120 and description 200, gives values(120,0,0,0,0,0,0,0,200,0,0,0,0,0,0,0,0) both before and after, because a non-negative long formatted this way has no sign and no group separators.

I format the whole value list with one string.Format call under CultureInfo.InvariantCulture. Passing the culture to each of the 17 ToString calls would also work, but it repeats the same argument 17 times and a single omission would bring the problem back unnoticed. Switching the thread's culture around the call would affect whatever PublicIUD does as well. Rejecting negative values would be a different rule, and nothing in Insert asks for it.

The main risk is position: the arguments have to follow the column list exactly, with sherkatPercent before tamirkarPercent and bForooshM before bForooshMQuantity. A test should give all 17 fields distinct values, some of them negative, set a culture with a non-ASCII NegativeSign, and compare the stored row column by column. That probably needs a test database, since Insert passes the text straight to PublicIUD. The only other need is the System.Globalization import.

@@ -7,6 +7,8 @@
  * if Reset was skipped.
  */
 #pragma warning disable CS1591
+
+using System.Globalization;
 
 namespace Public.DBManagement.MainDB
 {
@@ -163,23 +165,13 @@
             // description 200 and everything else 0 give
             // values(120,0,0,0,0,0,0,0,200,0,0,0,0,0,0,0,0), where description is ninth.
             MainAction.PublicIUD("insert into CarKhadamatColsWidth(product,littleUnitQuantity,uniqPrice,totalPrice1,takhfifPrice,totalPrice2,af,totalPrice3,description,fpCode,afPrice,tamirkar,sherkatPercent,tamirkarPercent,userPK,bForooshM,bForooshMQuantity) values(" +
-                                CarKhadamatColsWidth.product.ToString() + "," +
-                                CarKhadamatColsWidth.littleUnitQuantity.ToString() + "," +
-                                CarKhadamatColsWidth.uniqPrice.ToString() + "," +
-                                CarKhadamatColsWidth.totalPrice1.ToString() + "," +
-                                CarKhadamatColsWidth.takhfifPrice.ToString() + "," +
-                                CarKhadamatColsWidth.totalPrice2.ToString() + "," +
-                                CarKhadamatColsWidth.af.ToString() + "," +
-                                CarKhadamatColsWidth.totalPrice3.ToString() + "," +
-                                CarKhadamatColsWidth.description.ToString() + "," +
-                                CarKhadamatColsWidth.fpCode.ToString() + "," +
-                                CarKhadamatColsWidth.afPrice.ToString() + "," +
-                                CarKhadamatColsWidth.tamirkar.ToString() + "," +
-                                CarKhadamatColsWidth.sherkatPercent.ToString() + "," +
-                                CarKhadamatColsWidth.tamirkarPercent.ToString() + "," +
-                                CarKhadamatColsWidth.userPK.ToString() + "," +
-                                CarKhadamatColsWidth.bForooshM.ToString() + "," +
-                                CarKhadamatColsWidth.bForooshMQuantity.ToString() + ")");
+                                // Invariant culture, because SQL accepts only "-" as the negative sign.
+                                string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16}",
+                                CarKhadamatColsWidth.product, CarKhadamatColsWidth.littleUnitQuantity, CarKhadamatColsWidth.uniqPrice, CarKhadamatColsWidth.totalPrice1,
+                                CarKhadamatColsWidth.takhfifPrice, CarKhadamatColsWidth.totalPrice2, CarKhadamatColsWidth.af, CarKhadamatColsWidth.totalPrice3,
+                                CarKhadamatColsWidth.description, CarKhadamatColsWidth.fpCode, CarKhadamatColsWidth.afPrice, CarKhadamatColsWidth.tamirkar,
+                                CarKhadamatColsWidth.sherkatPercent, CarKhadamatColsWidth.tamirkarPercent, CarKhadamatColsWidth.userPK,
+                                CarKhadamatColsWidth.bForooshM, CarKhadamatColsWidth.bForooshMQuantity) + ")");
         }
         #endregion
     }
